The template carries two sets of sample headphone dimensions, but nothing connects them to the presets. A preset always starts with every headphone measurement marked as not entered, and anyone who wants a filled-in example has to know which sample suits which preset and enter eight values one at a time.

Make it possible to get a preset with its fitting sample already entered, to replace the whole group of headphone measurements in one step, and to empty it again. An unknown measurement or out-of-range value should be refused without leaving a half-changed group. Existing presets must stay exactly as they are.

The two demo dictionaries are plain data today. The summary on DemoSmall says in brackets that it belongs to F12-A, while the one on DemoHeadphone names no preset at all. That pairing lives only in a comment, so code that wants a worked example has to repeat it.

The write side has a matching gap. SetOptional handles one key per call: with a value it stores the number, and in every case it writes the flag that says whether a value was supplied. Filling in a headphone therefore means eight calls, and a failure in the middle leaves some measurements from the new headphone and some from the old one.

There is a quieter problem in how SetOptional clears. With a null value it leaves the number alone and only turns the flag off. That is reasonable for a single field, because the user may tick it back on. For a whole group it means the numbers under the cleared flags depend on whichever headphone was there before, and two dictionaries that both say "nothing entered" can differ.

The simplest idea would be to let CreatePreset fill in the demo itself. I reject that because the cover geometry evaluates the result of CreatePreset, and the editor falls back to CreatePreset("F12-B") as a starting point. Marking eight measurements as entered there would probably change what the resolver checks for both, and it would present sample numbers as if the user had measured them. The filled-in variant has to be something a caller asks for by name.

I also consider an optional boolean on CreatePreset. It keeps ordinary calls compiling, but it changes the method's signature and hides the difference behind a bare true at the call site. A separate CreateDemoPreset that calls CreatePreset and then enters the demo is clearer, and leaves the existing method untouched.

The pairing goes into PresetDemo, beside the dictionaries it chooses between. It returns DemoSmall for F12-A and DemoHeadphone for anything else. The reason for the small one is physical: F12-A keeps the default support height d.Hp of 80, and a hanging length of 62 stays under that while 160 does not. The fallback for unknown ids is lenient, but CreateDemoPreset calls CreatePreset first, and that throws an ArgumentException for an unregistered id before any demo is looked up.

The group write is SetHeadphone, and its rule is that the eight measurements afterwards depend only on what was passed in. A supplied key goes through SetOptional and ends up entered. A key left out gets its default number back from the field table and then has its flag cleared, also through SetOptional. Reusing SetOptional keeps a single place that decides how a flag is written.

All checks run before the first write. SetOptional already validates its key before touching the dictionary, and I want the same promise for the group, which only holds if the first loop inspects everything and the second loop does the writing. With one combined loop, a bad last entry would be discovered after earlier ones had already been stored.

Two things are refused. A key outside HeadphoneKeys raises an ArgumentException, and that includes hp.m: it is an optional measurement, but the headphone group leaves it out, so accepting it here would blur what the group covers. A number outside the range of its row raises an ArgumentOutOfRangeException. I write the range test as a negated conjunction so that NaN fails as well; testing for below or above separately would let it through, since every comparison with NaN is false.

SetOptional does not gain a range check. It stores whatever number it is given, and the editor may well rely on that while a user is still typing or so that an issue can be shown later. Tightening it would change an existing result, which is outside this need. The strictness belongs to the new group call, where the whole set arrives at once.

For the bounds and defaults I need a lookup by key. Definition holds them too, but as nullable limits and wrapped value objects, whereas the private table holds plain doubles. RowOf reads the table directly and returns the three numbers. It uses First, so it would throw for a key that is not there, but both uses pass keys from HeadphoneKeys. A linear search over a short table, for at most eight keys, is not worth a second index.

Take F12-A as an example. CreatePreset gives hp.L as 160 with hp.L.set false, and it goes on doing so. CreateDemoPreset for the same id gives hp.L as 62 with hp.L.set true, and the other seven measurements come from DemoSmall in the same way, so hp.Sx is 120 and hp.Cz is 44. If I then call SetHeadphone with only hb.b at 28, hb.b is 28 and entered, while hp.L returns to 160 and is no longer marked. Eight SetOptional calls with null for the missing ones would have left 62 behind. Passing hp.L as 400 is refused, because its range ends at 320, and the dictionary keeps everything it had. ClearHeadphone is the same call with an empty set, which is what someone wants after looking at the sample and before entering their own numbers.

Tests should pin the pairing for all three presets and check that every demo value passes the range check, since a later change to a bound could otherwise make CreateDemoPreset throw. They should compare the dictionary before and after a refused call in which the bad entry comes last, cover NaN and both inclusive limits, and confirm that ClearHeadphone on a demo preset gives back the same eight numbers and flags as CreatePreset. An unknown preset id should still throw the existing exception.

One thing remains to be checked outside this class: whether each demo preset resolves without blocking issues, because entered measurements probably switch on clearance checks that the plain presets skip. Nothing existing calls the new methods, so that question affects only whoever adopts them. I also bring the opening comment and the remarks on HeadphoneKeys and DemoHeadphone up to date, so that the group, its pairing and its writer are described where a reader meets them first.

@@ -4,6 +4,8 @@
  * Parameters() turns the choice lists, flags and s_fields into descriptors, and these are gathered
  * once into Definition. CreateDefaults reads Definition back into an id-to-value dictionary.
  * CreatePreset starts from those defaults, and SetOptional then edits a dictionary of that shape.
+ * SetHeadphone replaces the eight headphone measurements of such a dictionary in one step, and
+ * CreateDemoPreset uses it to return a preset whose demo headphone is already entered.
  * The optional measurements are paired with a boolean parameter whose id is the key plus
  * SetSuffix, which records whether the value was entered.
  */
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// The first eight optional keys; hp.m, d.m, k.Df, w.dk and w.hk are left out, and the keys
-    /// match those of both demo dictionaries.
+    /// match those of both demo dictionaries. SetHeadphone accepts no other key and always writes
+    /// all eight.
     /// </summary>
     public static IReadOnlyList<string> HeadphoneKeys { get; } =
         ["hb.b", "hb.t", "hb.R", "hp.L", "hp.Sx", "hp.Cx", "hp.Cy", "hp.Cz"];
@@ -140,7 +143,7 @@
     /// </summary>
     public static string PresetUsage(string presetId) => PresetStyle(presetId) == "S01" ? "desk" : "mount";
 
-    /// <summary>演示用头戴耳机尺寸。</summary>
+    /// <summary>演示用头戴耳机尺寸（F12-B、F12-C）。</summary>
     public static IReadOnlyDictionary<string, double> DemoHeadphone { get; } = new Dictionary<string, double>(StringComparer.Ordinal)
     {
         ["hb.b"] = 30, ["hb.t"] = 8, ["hb.R"] = 85,
@@ -153,6 +156,14 @@
         ["hb.b"] = 26, ["hb.t"] = 7, ["hb.R"] = 70,
         ["hp.L"] = 62, ["hp.Sx"] = 120, ["hp.Cx"] = 30, ["hp.Cy"] = 56, ["hp.Cz"] = 44,
     };
+
+    /// <summary>
+    /// 代表款对应的演示耳机。F12-A keeps the default support height "d.Hp" of 80, so it needs the
+    /// small headphone: an "hp.L" of 62 stays under that height, while 160 does not. Unknown ids
+    /// get DemoHeadphone, in line with PresetStyle.
+    /// </summary>
+    public static IReadOnlyDictionary<string, double> PresetDemo(string presetId)
+        => presetId switch { "F12-A" => DemoSmall, _ => DemoHeadphone };
 
     /// <summary>
     /// present=null 为无“已输入”标记的参数；否则为选填测量，值为“已输入”标记的默认状态。
@@ -195,6 +206,17 @@
     /// Holds only the s_fields keys in table order, with no enum ids, flag ids or ".set" ids.
     /// </summary>
     public static IReadOnlyList<string> NumberKeys { get; } = [.. s_fields.Select(f => f.Key)];
+
+    /// <summary>
+    /// Default and inclusive limits of one s_fields row, e.g. "hp.L" gives 160, 20 and 320. The key
+    /// must be in the table; First throws otherwise.
+    /// </summary>
+    private static (double Value, double Min, double Max) RowOf(string key)
+    {
+        var row = s_fields.First(f => f.Key == key);
+        return (row.Value, row.Min, row.Max);
+    }
+
     /// <summary>
     /// Static initializers run in textual order, and the spread enumerates Parameters() right here.
     /// This property must therefore stay below s_fields and the choice lists, or it would read them
@@ -237,6 +259,18 @@
     }
 
     /// <summary>
+    /// 代表款预设，并填入对应的演示耳机尺寸。For example, CreatePreset("F12-A") leaves "hp.L" at the
+    /// default 160 with "hp.L.set" false, while this gives 62 with "hp.L.set" true.
+    /// </summary>
+    public static Dictionary<string, TemplateParameterValue> CreateDemoPreset(string presetId)
+    {
+        // CreatePreset comes first because it rejects unknown ids, which PresetDemo does not.
+        var values = CreatePreset(presetId);
+        SetHeadphone(values, PresetDemo(presetId));
+        return values;
+    }
+
+    /// <summary>
     /// 选填测量的读写口：有值时写入数值，并以 key+SetSuffix 标记是否已输入。
     /// </summary>
     public static void SetOptional(IDictionary<string, TemplateParameterValue> values, string key, double? value)
@@ -255,6 +289,50 @@
         // whether a value was supplied.
         values[SetId(key)] = new TemplateBooleanValue(value is not null);
     }
+
+    /// <summary>
+    /// 整组替换耳机测量：给出的键写入数值并标记已输入，未给出的键恢复默认值并标记未输入。
+    /// Only HeadphoneKeys are accepted, so "hp.m" is rejected here although SetOptional takes it.
+    /// </summary>
+    public static void SetHeadphone(
+        IDictionary<string, TemplateParameterValue> values, IReadOnlyDictionary<string, double> measurements)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        ArgumentNullException.ThrowIfNull(measurements);
+
+        // The whole set is checked before the first write, so a bad entry leaves the dictionary
+        // untouched wherever it stands in the set.
+        foreach (var (key, measured) in measurements)
+        {
+            if (!HeadphoneKeys.Contains(key))
+                throw new ArgumentException($"不是耳机测量：{key}。", nameof(measurements));
+
+            // Negated as a whole so that NaN is refused as well.
+            var row = RowOf(key);
+            if (!(measured >= row.Min && measured <= row.Max))
+                throw new ArgumentOutOfRangeException(nameof(measurements), measured, $"{key} 应在 {row.Min} 到 {row.Max} 之间。");
+        }
+
+        foreach (string key in HeadphoneKeys)
+        {
+            if (measurements.TryGetValue(key, out double measured))
+            {
+                SetOptional(values, key, measured);
+                continue;
+            }
+
+            // SetOptional keeps the stored number when it clears a flag. The default is put back
+            // first, so that no number of the previous headphone stays behind.
+            values[key] = new TemplateNumberValue(RowOf(key).Value);
+            SetOptional(values, key, null);
+        }
+    }
+
+    /// <summary>
+    /// 清空整组耳机测量：八项都恢复默认值并标记未输入，其余参数不变。
+    /// </summary>
+    public static void ClearHeadphone(IDictionary<string, TemplateParameterValue> values)
+        => SetHeadphone(values, new Dictionary<string, double>(StringComparer.Ordinal));
 
     private static IEnumerable<TemplateParameterDescriptor> Parameters()
     {
